The sender always puts the same service value in the request and always uses the same built-in provider when no carrier code is passed. A portal that runs under a different service, or whose messages should go to another provider by default, cannot use this class. Let whoever creates the sender choose both values. Existing creation code must keep sending exactly what it sends today.

Two values that describe an account with the gateway are literals buried in the sending code. GetUrl writes "G1" as the service for every request, and SendMT assigns one fixed provider whenever carrierCode is null or empty. The carrier can at least be overridden per call, because a non-empty carrierCode passes straight through. The service has no such way out: nothing a caller passes to the constructor or to SendMT changes it. Supporting a second service today means copying the class or changing the literal for everyone.

I want both values to be chosen when the sender is created. SendMT is an override, so its parameter list belongs to the base class, and extra arguments there would touch every sibling. Reading the values from the portal's configuration would need new members on a type defined elsewhere, and probably stored settings behind them. A second constructor stays inside this class. The one-argument constructor remains and delegates to the new one with the two current literals, now held as constants, so code that creates the sender with just a portal compiles and behaves as before. The chosen values sit in readonly fields, so they cannot shift between two sends on the same instance.

GetUrl is static at the moment and so cannot see instance state. I make it an instance method rather than adding another string to a parameter list that already carries four; it is private, so nobody outside is affected, and the way it is called does not change. The comments that call the provider fixed and the service always "G1" stop being true and have to be reworded along with the code.

Blank arguments need a decision. The comment in SendMT promises that the provider in the URL is never blank, and an empty string handed to the new constructor would break that. I treat null or empty for either value as "use the built-in one", which also lets a caller override only the service. Beyond that the codes go into the collection as given, the same as an explicit carrierCode does now; only the message text is encoded beforehand. One thing still to be checked is whether senders are built by a container that prefers the longest constructor, since it would then try to supply two strings.

As an example, a sender created with only a portal and called with an empty carrierCode produces service "G1" and the built-in provider, both now and afterwards. A sender created with "G2" and "P2" and called the same way will produce service "G2" and provider "P2"; called with carrierCode "P3" it will produce "G2" and "P3", because an explicit carrier still wins. Tests should pin those three cases, plus one where null and "" are passed to the new constructor and the built-in pair comes out.

@@ -20,19 +20,34 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(PlasmaWapChargingService));
 
+        private const string DefaultServiceCode = "G1";
+        private const string DefaultCarrierCode = "ISAT";
+
+        private readonly string _serviceCode;
+        private readonly string _fallbackCarrierCode;
+
         #endregion
 
-        public BriroViaSendMT(IWorkflowSetting portal) : base(portal)
+        public BriroViaSendMT(IWorkflowSetting portal) : this(portal, DefaultServiceCode, DefaultCarrierCode)
         {
+        }
+
+        // serviceCode is sent as the service value of every request. fallbackCarrierCode is the
+        // provider used when SendMT gets no carrier code. A null or empty argument keeps the
+        // built-in value.
+        public BriroViaSendMT(IWorkflowSetting portal, string serviceCode, string fallbackCarrierCode) : base(portal)
+        {
+            _serviceCode = string.IsNullOrEmpty(serviceCode) ? DefaultServiceCode : serviceCode;
+            _fallbackCarrierCode = string.IsNullOrEmpty(fallbackCarrierCode) ? DefaultCarrierCode : fallbackCarrierCode;
         }
 
         public override ChargingResponse SendMT(IWorkflowSetting portal, ISms sms, decimal amount, ChargingAction chargingAction, string carrierCode)
         {
-            // A null or empty carrier code falls back to a fixed default provider, so the provider
-            // value in the URL is never blank.
+            // A null or empty carrier code falls back to the provider set at construction, so the
+            // provider value in the URL is never blank.
             if (string.IsNullOrEmpty(carrierCode))
             {
-                carrierCode = "ISAT";
+                carrierCode = _fallbackCarrierCode;
             }
             // TransactionID is nullable, and .Value throws InvalidOperationException when the SMS
             // has none. That happens before any request is sent.
@@ -43,14 +58,14 @@
             return GetResponse(status);
         }
 
-        private static string GetUrl(string baseUrl, string msisdn, string message, int transactionId, string carrierCode)
+        private string GetUrl(string baseUrl, string msisdn, string message, int transactionId, string carrierCode)
         {
             var url = new StringBuilder();
             url.Append(baseUrl);
             // Only the message text is URL-encoded before it goes into the collection. The service
-            // value is always "G1".
+            // value is the one set at construction, "G1" unless another was given.
             var queryStrings = new NameValueCollection {
-                { "service", "G1" },
+                { "service", _serviceCode },
                 { "provider", carrierCode }, { "msisdn", msisdn },
                 { "content", HttpUtility.UrlEncode(message) },
                 { "transactionId", transactionId.ToString() }
